Cancelling the WWNN/WWPN pool editor always asks the same fixed question. It does not say whether a new pool is being dropped or a saved one left alone, nor that blocks entered in the meantime go with it. World wide name blocks are tedious to retype, so a careless Yes is costly.

The question should first say what cancelling means for this pool, new or saved, and how many blocks added in this editor would be lost, ignoring any taken out again. The existing question, Yes/No choice and window titles stay. The full text should be readable without opening a message box, so tests can check it.

Today CloseWorkspace shows Properties.Resources.AreYouSureYouWantToCancelChanges with DisplayName as the caption, and on Yes it calls CloseButtonHandler. The only thing that varies is the caption, which says WWNN or WWPN. Someone who has just entered several blocks for a new pool gets the same text as someone who opened a saved pool and touched nothing.

The cause is that the class does not keep what it would need to say more. The constructor that takes a CalranexConfigurationPool copies PoolType into _poolType and then forgets that the pool came from the site. AddBlock puts the result of GetWwnWwpBlock straight into BlockList, where a block entered a minute ago cannot be told from one that was already there. So I need two small pieces of memory: a flag for a saved pool and a list of the blocks this editor has added.

The flag, _isSavedPool, is set only in the constructor for an existing pool, so the other one leaves it false without any change. That matches how the two are used: the profile editor creates new pools with a ConfigurationPoolType and a list of names, while a saved pool comes in as an object. Both signatures stay as they are.

For the blocks, the tempting shortcut is a counter raised in AddBlock, or a comparison of BlockList.Count with its value at opening. Both go wrong once a block is taken out again, which the inherited MAC editor probably allows. A counter would still announce the removed block, and a difference in counts would hide an added block behind a removed old one. Keeping the added blocks themselves and intersecting them with the current BlockList answers the right question: which of my additions are still there to lose. I take the list as List of object because only identity or equality matters here. Intersect also yields distinct items, so if blocks compare by value, adding one, removing it and adding it again still counts as one.

I considered skipping the question altogether when no block was added. I decide against it, because the base editor probably lets the user change other things, such as the pool name, and this class does not track those. Silently closing would then throw work away. For the same reason the text makes no claim that nothing changed; for a saved pool it only says that the pool stays as it is. That rests on cancelling not writing to the site, which the existing wording about cancelling changes suggests but which is worth checking in the base class.

Two examples. Take a new WwnnPool editor in which two blocks were added and kept. Now the box shows only the resource question under the caption "Add WWNN Blocks". Afterwards it opens with "The new WWNN pool will not be created. The 2 blocks added here will be lost.", then a blank line, then that same resource question. Take a saved WwpnPool opened and left alone: now it is again the bare question, afterwards "The saved WWPN pool stays as it is." comes before it, with no sentence about blocks.

The wording needs the WWNN or WWPN abbreviation, which DisplayName currently picks inside its own conditional. I move that choice into a private PoolKind property and let DisplayName build on it, so there is one place that decides. The resulting titles are still "Add WWNN Blocks" and "Add WWPN Blocks", and any type other than WwnnPool still falls to WWPN as it does today. The new sentences are literals in the class, just as the titles are, while the closing question keeps coming from the resources.

The text goes into a public CancelQuestion property instead of being assembled inside CloseWorkspace, because a message box cannot be driven sensibly from a unit test. CloseWorkspace passes it on and otherwise behaves as before. In AddBlock the block is recorded only in the branch that already requires IsValid and isSaveClick, so a cancelled block dialog never counts.

Tests should pin down the opening sentence for new and saved pools of both types, that the text ends with the resource question, that no sentence about blocks appears when none were added, and that both titles are unchanged. The singular and plural forms and the removed-block case depend on AddBlock, which opens a dialog, so those I would check by hand.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 using Calranex.Integration.Types;
@@ -13,6 +16,16 @@
     /// </summary>
     public class WwnWwpViewModel : MacPoolViewModel
     {
+        #region Fields
+
+        // Blocks added since the editor opened; some may have been taken out of BlockList again
+        private readonly List<object> _addedBlocks = new List<object>();
+
+        // True for a pool read from the site, false for a new one
+        private readonly bool _isSavedPool;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -34,6 +47,7 @@
             : base(configPool, poolList, connection)
         {
             _poolType = configPool.PoolType;
+            _isSavedPool = true;
         }
 
         #endregion Constructors
@@ -44,13 +58,39 @@
         {
             get
             {
-                return _poolType == ConfigurationPoolType.WwnnPool ? "Add WWNN Blocks" : "Add WWPN Blocks";
+                return "Add " + PoolKind + " Blocks";
+            }
+        }
+
+        private string PoolKind
+        {
+            get { return _poolType == ConfigurationPoolType.WwnnPool ? "WWNN" : "WWPN"; }
+        }
+
+        /// <summary>
+        /// The text shown before the editor is cancelled: what cancelling means for the pool and its added blocks, then the question.
+        /// </summary>
+        public string CancelQuestion
+        {
+            get
+            {
+                string outcome = _isSavedPool
+                    ? "The saved " + PoolKind + " pool stays as it is."
+                    : "The new " + PoolKind + " pool will not be created.";
+
+                int added = _addedBlocks.Intersect(BlockList.Cast<object>()).Count();
+                if (added > 0)
+                {
+                    outcome += added == 1 ? " The block added here will be lost." : " The " + added + " blocks added here will be lost.";
+                }
+
+                return outcome + Environment.NewLine + Environment.NewLine + Properties.Resources.AreYouSureYouWantToCancelChanges;
             }
         }
 
         public override void CloseWorkspace()
         {
-            MessageBoxResult result = MessageBox.Show(Properties.Resources.AreYouSureYouWantToCancelChanges, DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            MessageBoxResult result = MessageBox.Show(CancelQuestion, DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
                 CloseButtonHandler();
@@ -68,7 +108,9 @@
             // If the cancel button is pressed or if the window is closed then ignore the From and Size block
             if (vm.IsValid && vm.isSaveClick)
             {
-                BlockList.Add(vm.GetWwnWwpBlock());
+                var block = vm.GetWwnWwpBlock();
+                BlockList.Add(block);
+                _addedBlocks.Add(block);
             }
             OnPropertyChanged("BlockList");
         }
